The helpers that create objects always leave their result at the scene root. This is true whether the object is a clone of a prefab, a bare object carrying a component, or a chain built from a path such as A/B/C. A caller who wants the object under a panel has to reparent it in a separate step, and a component added during creation wakes up before that happens.

Let callers say, at creation time, which transform the new object belongs under. Calls that name no parent must behave exactly as they do now.

Each Create method, like AddGameObject, ends with an object that has no parent. Create(GameObject) returns the result of Instantiate directly, and its own comment says that the clone is made without setting a parent. Create(string) loads a prefab and hands it to that method. The generic Create either takes the clone from Create(string) or builds a bare object named after the component type. AddGameObject takes the first name of its path as the top object and leaves it where the constructor puts it.

That suits a singleton, which has no natural parent, but much of the program creates interface pieces. UIIcon, UIRarityIcon and UISelectRoleItem each call the generic Create with a resource name and return the component, and PlayerBaffInfo clones an item prefab. Such pieces probably end up under some panel, so somebody has to reparent them after the call. That extra step is easy to forget, and nothing in these signatures hints at it.

Timing matters as well. In the bare-object branch, AddComponent is chained straight onto the constructor, so the component's Awake runs while the object is still at the root. A component that looks at its parent in Awake finds nothing, and no code after the call can repair that. Only the method that builds the object can put the parenting in between, so this belongs inside the helpers and not in a wrapper around them.

I add an optional Transform parent, defaulting to null, as the last parameter of the three Create methods and of AddGameObject. Separate overloads would also work, but they would double the number of public methods for one extra value. A direct call with one argument, such as the ones in UIField or AMonoSingleton, still compiles and passes null. One thing optional parameters can disturb is a delegate made straight from the method name. I know of no such use, but a quick search should confirm that.

The parenting rule goes into one small private method, AttachToParent. It calls AppendTo when there is a parent and does nothing otherwise. I prefer AppendTo to setting the parent property directly because it is the project's own extension for hanging one transform under another. What it does to local position and scale is decided there, and I want created objects to follow the same convention. Anyone with a prefab that carries an offset should check that behaviour before passing a parent.

Only one method should attach a given object. For prefabs that is Create(GameObject), since the other two routes lead to it: the generic method passes the parent to Create(string), which passes it on with the loaded prefab. The generic method attaches an object itself only in the fallback, where it constructs one. The fallback therefore splits into three steps: construct, attach, add the component. The local is called bareGo because go is already declared in the nested block above, and C# rejects reusing that name in the enclosing scope.

Take Create<AudioSource>(). Today it gives an object named AudioSource at the scene root, and it still does, because the parent is null and AttachToParent skips it. Create<AudioSource>(null, panel) does not compile today. With the new parameter it gives an object with the same name under panel, and that object is already there when the AudioSource is added. In the same way, AddGameObject("A/B/C") keeps returning A at the root, while AddGameObject("A/B/C", panel) returns A as a child of panel. The return value is still A and never the transform that was passed in, so I make the returns comment say that.

Failed loads need care. If a resource name matches no prefab, Create(string) still returns null and nothing touches the parent. The generic method falls through to the bare object, as its comment promises, and that object now goes under the requested parent too. Dropping the parent there would leave a stray object at the root precisely when something has already gone wrong. For a path with no usable names, AddGameObject never reaches the branch that attaches, so its null result stands.

Two Unity behaviours remain. Scripts already on a prefab wake inside Instantiate, before the clone is attached, so the timing gain covers only components that are added afterwards. I accept that, because it is no worse than today. If the parent is inactive, a component added under it does not get its Awake until the hierarchy becomes active. That is normal engine behaviour and follows from the caller's choice of parent.

Tests should pin both sides. Without a parent, each of the four methods should return an object whose transform.parent is null. With one, the clone, the bare object and the top of a chain should each report that transform as parent, and B should still sit under A. I would add a component that records transform.parent in Awake, created through the bare-object route, and a generic call with a missing resource name and a parent. The class summary and the comment beside Instantiate also need rewording to describe the new placement.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for Unity objects and saved data. One group builds objects: it loads and clones
  * prefabs from Resources, builds chains of named children from slash-separated paths, and replaces
- * one child with another. Another group stores objects in PlayerPrefs as Base64 text of
+ * one child with another. Created objects stay at the scene root unless a parent is passed in.
+ * Another group stores objects in PlayerPrefs as Base64 text of
  * BinaryFormatter output, using one shared formatter, and the load methods reverse that. A third
  * group builds, checks and deletes .ser file paths under UnityDefined.DATA_DIRECTORY, and
  * PrintInfo logs the contents of lists and dictionaries recursively.
@@ -54,15 +55,16 @@
         /// </summary>
         /// <typeparam name="TComponent">组件类型</typeparam>
         /// <param name="resources">预制模型的资源名称</param>
+        /// <param name="parent">父变换，为空则创建在场景根部</param>
         /// <returns>游戏物体上的组件</returns>
-        public static TComponent Create<TComponent>(string resources = null)
+        public static TComponent Create<TComponent>(string resources = null, Transform parent = null)
             where TComponent : Component
         {
             // An empty name or a prefab that fails to load falls through to a new bare object, so
             // the caller still gets a component.
             if (!string.IsNullOrEmpty(resources))
             {
-                GameObject go = Create(resources);
+                GameObject go = Create(resources, parent);
                 if (go != null)
                 {
                     // 一个资源中未必含有TComponnet类型组件，这里将需要的组件先添加上而后返回
@@ -71,22 +73,28 @@
             }
             // The new object is named after the component type; for example, Create<AudioSource>()
             // gives an object named AudioSource.
-            return new GameObject(typeof(TComponent).Name).AddComponent<TComponent>();
+            GameObject bareGo = new GameObject(typeof(TComponent).Name);
+            // Attached before the component is added, so the component's Awake already sees the
+            // parent.
+            AttachToParent(bareGo, parent);
+            return bareGo.AddComponent<TComponent>();
         }
 
         /// <summary>
         /// 实例化预设上的组件
         /// </summary>
         /// <param name="resources">预制模型的资源名称</param>
+        /// <param name="parent">父变换，为空则创建在场景根部</param>
         /// <returns>预设上的组件</returns>
-        public static GameObject Create(string resources)
+        public static GameObject Create(string resources, Transform parent = null)
         {
             if (!string.IsNullOrEmpty(resources))
             {
                 // Returns null when no GameObject prefab exists at that Resources path, because
-                // Create(GameObject) returns null for a null prefab.
+                // Create(GameObject, Transform) returns null for a null prefab. The parent is not
+                // touched in that case.
                 GameObject prefab = Resources.Load<GameObject>(resources);
-                return Create(prefab);
+                return Create(prefab, parent);
             }
             return null;
         }
@@ -95,23 +103,42 @@
         /// 创建游戏物体
         /// </summary>
         /// <param name="prefab">预制模型</param>
+        /// <param name="parent">父变换，为空则创建在场景根部</param>
         /// <returns>游戏物体</returns>
-        public static GameObject Create(GameObject prefab)
+        public static GameObject Create(GameObject prefab, Transform parent = null)
         {
             if (prefab != null)
             {
-                // Instantiate clones the prefab without setting a parent.
-                return global::UnityEngine.Object.Instantiate(prefab) as GameObject;
+                // Instantiate clones the prefab without setting a parent, so the clone is attached
+                // in a second step.
+                GameObject go = global::UnityEngine.Object.Instantiate(prefab) as GameObject;
+                AttachToParent(go, parent);
+                return go;
             }
             return null;
         }
 
         /// <summary>
+        /// 将新建的游戏物体添加到父变换下
+        /// </summary>
+        /// <param name="go">新建的游戏物体</param>
+        /// <param name="parent">父变换，可以为空</param>
+        private static void AttachToParent(GameObject go, Transform parent)
+        {
+            // Without a parent the object is left as it was created, at the scene root.
+            if (parent != null)
+            {
+                go.transform.AppendTo(parent);
+            }
+        }
+
+        /// <summary>
         /// 构造游戏物体并设置父子关系，结构形如A/B/C
         /// </summary>
         /// <param name="name">游戏物体名称</param>
-        /// <returns>最上层的父物体</returns>
-        public static GameObject AddGameObject(string name)
+        /// <param name="parent">父变换，为空则创建在场景根部</param>
+        /// <returns>路径中最上层的物体，而不是传入的父变换</returns>
+        public static GameObject AddGameObject(string name, Transform parent = null)
         {
             if (!string.IsNullOrEmpty(name))
             {
@@ -133,6 +160,8 @@
                         if (parentGo == null)
                         {
                             parentGo = childGo = go;
+                            // Only the top of the chain goes under the given parent.
+                            AttachToParent(go, parent);
                         }
                         else
                         {
